A command attached to a control through the lost focus behavior always runs with a null parameter. When several text boxes share one command, the command cannot tell which field was left, and a command that requires an argument refuses to run at all. It should be possible to state on the control, in markup or in code, a value of any type that the command receives when focus leaves, both when it is asked whether it can run and when it runs. Controls that state no value must keep behaving exactly as they do today, with null passed.

The handler takes the control from the sender, looks up its command, asks CanExecute(null) and, if that returns true, calls Execute(null). The null is written into the code in both calls, so nothing set on the control can alter what the command gets. The ICommand contract has a slot for an argument, and this behavior never fills it. That is the whole cause of the gap: the command is configurable per control, its argument is not.

This hurts in two ways. A view model with one validation or save command for many fields has no way to learn which field triggered it, so it probably ends up with one nearly identical command per field. Worse, a command whose CanExecute rejects null never runs from here, and it does so silently, because a false result simply skips the call. Someone who wires up such a command sees nothing happen and has little to go on.

The shape that fits is a second attached property next to the first, called LostFocusCommandParameter and typed object?, since that is the type ICommand takes. It follows the pattern already used for the command: a registered static field plus a static setter and getter, which markup and code can both use. I leave its default unspecified, as the command property does, so it is null until someone sets it. That default matters, because null is what every command receives today.

I considered passing something automatically instead, such as the control itself or the RoutedEventArgs that the handler already receives. Neither needs a new property, but both would change what every existing command is given. A command that ignores its argument would not notice, whereas one that checks for null or casts to its own type could stop running or throw. It would also push view types into view models. An explicit value that stays null unless stated avoids all of that, and anyone who does want the control can still pass it deliberately.

The command property has an observer because setting or clearing the command decides whether the LostFocus handler is attached. The parameter has no such effect: a control with a parameter but no command has nothing to run, and a control with a command needs its handler whatever the parameter is. So I add no second subscription. The handler reads the parameter when the event arrives, just as it reads the command. This also makes the order of the two settings irrelevant, since markup may assign either one first, and a bound parameter that changes later is picked up at the next loss of focus.

One detail in the handler deserves care. I read the parameter into a local once and give that same local to CanExecute and to Execute. If I called the getter twice, a CanExecute that touches bound state could cause the property to change in between, and the command would run with a value it never approved. With the local, both calls get the same value. The parameter comes from the same control as the command, so each control supplies its own pair.

Take a text box with a shared command and the parameter "Name", where the command accepts only non-null arguments. Under the present lines CanExecute receives null, returns false, and Execute is never reached. Under the new ones CanExecute receives "Name", returns true, and Execute receives "Name". Now take a text box with a command and no parameter: before, both calls receive null, and afterwards the getter yields the null default, so both calls still receive null. A parameter explicitly set to null gives the same result as none, which I think is right, as a command could not tell the two apart anyway.

I do no conversion or type checking. Text written in markup for a property of type object probably arrives as a string, so a command that expects a number needs a typed value from a binding or a resource. That is the command's contract, and guessing a conversion here would only hide mistakes. The comments need attention too: the header says the handler fetches the command alone, and the one in the handler promises a null parameter. Both would become misleading, and the header should now say that it is the command property whose changes the observer receives.

Tests should use a recording command and raise the lost focus event on a control. They should pin down that a set parameter reaches both CanExecute and Execute, that an unset one gives null in both, that changing the parameter between two events gives the newer value on the second, that setting the parameter before the command works as well as after, and that a parameter without a command does nothing. A case where CanExecute itself replaces the parameter would guard the single read.

@@ -1,8 +1,9 @@
 /*
- * Executes an ICommand held in an attached property whenever its control loses focus. One
- * observer, subscribed in the static constructor, receives the property's changes for every
- * control and wires the LostFocus handler on or off; the handler fetches the command from the
- * control at the moment focus leaves.
+ * Executes an ICommand held in an attached property whenever its control loses focus. A second
+ * attached property holds an optional parameter for it. One observer, subscribed in the static
+ * constructor, receives the command property's changes for every control and wires the LostFocus
+ * handler on or off; the handler fetches the command and its parameter from the control at the
+ * moment focus leaves.
  */
 using Avalonia;
 using Avalonia.Interactivity;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Der LostFocusBehavior etabliert ein attached Property, bei dem man eine aktion bei einem LostFocus ausführen kann.
     /// Der Aufruf passiert immer bei jedem "Leave" Event.
+    /// Über ein zweites attached Property kann dem Command ein Parameter mitgegeben werden. Ist
+    /// keiner gesetzt, erhält der Command null.
     /// </summary>
     public static class LostFocusBehavior
     {
@@ -25,6 +28,15 @@
         public static readonly AttachedProperty<ICommand> LostFocusCommandProperty =
             AvaloniaProperty.RegisterAttached<Control, ICommand>("LostFocusCommand", typeof(LostFocusBehavior));
 
+        /// <summary>
+        /// The value handed to the command's CanExecute and Execute, null until set. Changes to it
+        /// are not observed: it has no influence on whether the handler is attached, and the
+        /// handler reads it afresh on each event.
+        /// </summary>
+        public static readonly AttachedProperty<object?> LostFocusCommandParameterProperty =
+            AvaloniaProperty.RegisterAttached<Control, object?>(
+                "LostFocusCommandParameter", typeof(LostFocusBehavior));
+
         static LostFocusBehavior()
         {
             LostFocusCommandProperty.Changed.Subscribe(new LostFocusCommandObserver());
@@ -34,12 +46,16 @@
         {
             if (sender is Control control)
             {
-                // Looked up on each event, so the latest command set on the control is the one
-                // run, with a null parameter.
+                // Both are looked up on each event, so the latest command set on the control is
+                // the one run, with the latest parameter, or null if none is set.
                 var command = GetLostFocusCommand(control);
-                if (command != null && command.CanExecute(null))
+
+                // Read only once, so that Execute gets the very value CanExecute has approved,
+                // even if CanExecute causes the property to change.
+                var parameter = GetLostFocusCommandParameter(control);
+                if (command != null && command.CanExecute(parameter))
                 {
-                    command.Execute(null);
+                    command.Execute(parameter);
                 }
             }
         }
@@ -52,6 +68,24 @@
         public static ICommand GetLostFocusCommand(Control element)
         {
             return element.GetValue(LostFocusCommandProperty);
+        }
+
+        /// <summary>
+        /// Sets the value the control's command receives when focus leaves. It may be set before or
+        /// after the command; without a command it has no effect.
+        /// </summary>
+        public static void SetLostFocusCommandParameter(Control element, object? value)
+        {
+            element.SetValue(LostFocusCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the value the control's command receives when focus leaves, or null if none is
+        /// set.
+        /// </summary>
+        public static object? GetLostFocusCommandParameter(Control element)
+        {
+            return element.GetValue(LostFocusCommandParameterProperty);
         }
         
         private class LostFocusCommandObserver : IObserver<AvaloniaPropertyChangedEventArgs<ICommand>>
